The menu's lightning effect flashes ThunderImage forever at random intervals of a fraction of a second to a few seconds. There is no way to turn it off. Rapid flashes like this can bother players who are sensitive to flashing light, and a settings page cannot offer an opt-out today.

The menu should have a lightning on/off option that can be set in the inspector and changed while the game runs. When it is off, the image stays hidden and no flashes are scheduled. Switching it back on while the menu is showing should resume the flashes without doubling them. The default stays on, and the current look is unchanged.

The lightning lives in two places. AnimateIn starts a 0.1 s ValueTo tween with a 2 s delay and "ShowStorm" as its update callback. ShowStorm sets ThunderImage's alpha to the value it receives. When the value reaches 1, it sets the alpha back to 0 and queues another identical tween after a delay from Random.Range(0.1f, 3). The chain therefore keeps itself alive for as long as the menu exists. No flag or condition can stop it, and nothing outside the class can stop it either. The only other touch is OnStartClick, which zeroes the alpha when the player leaves the menu. The flashes carry on behind whatever page opens next. A settings screen has nothing to call.

I want a public bool, lightningFlashes, defaulting to true. The inspector can set it, and scene setup can too. For runtime changes I add a public SetLightningFlashes(bool), so a settings page can flip it and get the side effects right. I decided against persisting it through PlayerPrefs inside this class. Where preferences are stored is probably the settings code's business, and adding a storage key here would tie the menu to a format nobody asked for. The caller that owns the preference can call the setter.

Stopping is the easy half, and I handle it inside ShowStorm rather than by cancelling tweens. AnimateIn also runs a ValueTo on this same gameObject for fadetitle. Stopping value tweens by type could therefore kill the title fade too, and stopping by name would mean tagging the storm tween everywhere it is created. Instead ShowStorm checks the flag first. If flashes are off, it forces the alpha to 0 and returns. When the value reaches 1, it does not queue a successor, so the chain dies on its own at the end of the pending tween. A tween that is still in its delay when the flag goes off will still fire. It does nothing visible, and it simply ends.

Starting again is the harder half, because of duplicates. If someone turns flashes off and back on within a second, the old chain may still be pending. Blindly queuing a new tween would then give two interleaved chains and roughly twice the flash rate. To prevent that I track a private _stormActive. A shared ScheduleStorm(float delay) sets it to true and issues the ValueTo. ShowStorm clears it only at the point where a disabled chain ends. SetLightningFlashes(true) starts a new chain only when _stormActive is false. If a chain is still alive it is left alone, and because the flag is true again, it goes on flashing normally. Both the AnimateIn start and the self-rescheduling inside ShowStorm go through ScheduleStorm, so the flag cannot drift from what is actually queued. The existing tween stays the same, with "from" 0, "to" 1, "time" 0.1f and "onupdate" "ShowStorm". Only the delay becomes a parameter. AnimateIn now passes 2f instead of the int 2, and iTween normalises either one.

The setter also checks gameObject.activeInHierarchy before starting a chain. If the menu is hidden, OnEnable will call AnimateIn when it comes back, and AnimateIn starts the first flash itself. Queuing one from the setter as well would stack a second chain on top of it. When the menu is visible, I use a short 0.1 s delay so the change feels immediate.

AnimateIn keeps its present behaviour when flashes are on. It still starts a chain every time it runs, just as it does today, and I don't want to change how re-enabling the menu behaves beyond what this option requires. When flashes are off, it clears ThunderImage's alpha instead. Before this change, the image's authored alpha was always overwritten by the first ShowStorm call. With no chain, nothing would otherwise hide it, and a half-visible bolt could sit on screen.

Three comments become incomplete and need mending. The file header says the flash repeats by rescheduling itself. It should now say the flashes can be switched off. The timing comment in AnimateIn says the first flash begins at 2 s, which now holds only when flashes are on. The summary on ShowStorm needs to mention that it stays hidden and ends the chain while the flag is false. The comment above the tween start also gets one sentence saying no chain starts while flashes are off.

Here are two concrete cases. With the default lightningFlashes = true, enabling the menu still queues a flash at 2 s. ShowStorm raises the alpha from 0 to 1 over 0.1 s, resets it to 0, and queues the next flash 0.1 to 3 s later, exactly as now. With lightningFlashes = false at enable time, today's code would flash at 2 s anyway. With the new code ThunderImage's alpha is set to 0 inside AnimateIn and no storm tween is created, so the image never appears. If SetLightningFlashes(true) is then called while the menu is visible, _stormActive is false and a flash arrives 0.1 s later, and the usual chain follows from there.

A test should pin down several things. Toggling off hides the image at once, and the next ShowStorm call with 1 leaves _stormActive false without queuing more. Toggling off and then on before the pending flash fires does not create a second tween. With the default setting, AnimateIn produces the same single storm tween as before. Existing callers are unaffected. OnStartClick still clears the image, and scene tests that add Image components to spr[4] and spr[5] for fadetitle touch nothing here.

One edge case I only expect rather than know. If iTween probably drops pending tweens when the object is disabled, _stormActive could stay true with no chain behind it. AnimateIn restarts the chain on the next enable when flashes are on, and ScheduleStorm sets the flag true again, so the state recovers there.

@@ -2,7 +2,8 @@
  * Main menu screen. It shows coins, energy and sign-in state, keeps them current through
  * PlayGameServicesHandler and AdsManager events, and plays an intro animation each time it is
  * enabled. The buttons route to other pages through UIManager and record Menu as the previous
- * page. A lightning flash on ThunderImage repeats by rescheduling itself at random intervals.
+ * page. A lightning flash on ThunderImage repeats by rescheduling itself at random intervals,
+ * and the flashes can be switched off for players who find them uncomfortable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public Text coinsavailable;
     public GameObject[] spr;
     public Image ThunderImage;
+
+    // When false the lightning flashes stop and ThunderImage stays fully transparent. It can be
+    // set in the inspector or changed at runtime through SetLightningFlashes.
+    public bool lightningFlashes = true;
+    // True while a ShowStorm tween is pending or running, so turning flashes back on never
+    // starts a second chain next to one that is still alive.
+    bool _stormActive = false;
     float _imgwid = 0;
 
     public Text gplusText;
@@ -88,8 +96,8 @@
 
         // Tween order: the title sways and fades in over two seconds, and the panels slide in. The
         // side buttons arrive in 0.2 s steps, from 1.0 to 1.4 s on one side and 1.2 to 1.8 s on
-        // the other. The first lightning flash begins at 2 s, and the play button starts shaking
-        // from 2.5 s.
+        // the other. When flashes are on, the first lightning flash begins at 2 s, and the play
+        // button starts shaking from 2.5 s.
         iTween.RotateTo(spr[3].gameObject, iTween.Hash("z", 5, "easeType", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong, "time", 2));
         iTween.ValueTo(this.gameObject, iTween.Hash("from",0,"to",1,"onupdate","fadetitle","time",2,"delay",0f,"easeType",iTween.EaseType.easeInOutSine));
         iTween.MoveFrom(spr[6].gameObject, iTween.Hash("y",1000,"time",1f,"delay",0,"easeType",iTween.EaseType.easeInOutSine, "islocal", true));
@@ -110,8 +118,15 @@
         iTween.MoveFrom(spr[17], iTween.Hash("x", -1000, "time", 0.5f, "delay", 1, "easeType", iTween.EaseType.easeInOutSine, "islocal", true));
 
         // ShowStorm receives values from 0 to 1 over 0.1 s, and it schedules every later flash
-        // itself.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.1f, "delay",2, "onupdate", "ShowStorm"));
+        // itself. No chain starts while flashes are switched off, and the image is kept hidden.
+        if (lightningFlashes)
+        {
+            ScheduleStorm(2f);
+        }
+        else
+        {
+            ThunderImage.color = new Color(ThunderImage.color.r, ThunderImage.color.g, ThunderImage.color.b, 0);
+        }
 
         iTween.ShakePosition(spr[17], iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "delay", 2.5f, "looptype", iTween.LoopType.loop, "EaseType", iTween.EaseType.linear));
 
@@ -135,10 +150,20 @@
 
     /// <summary>
     /// Raises the lightning image's alpha as val climbs. At 1 it hides the image and queues the
-    /// next flash after a random wait of 0.1 to 3 seconds, so the flashes keep repeating.
+    /// next flash after a random wait of 0.1 to 3 seconds, so the flashes keep repeating. While
+    /// lightningFlashes is false the image stays hidden and the chain ends at 1.
     /// </summary>
     void ShowStorm(float val)
     {
+        if (!lightningFlashes)
+        {
+            ThunderImage.color = new Color(ThunderImage.color.r, ThunderImage.color.g, ThunderImage.color.b, 0);
+            if (val >= 1)
+            {
+                _stormActive = false;
+            }
+            return;
+        }
 
         ThunderImage.color = new Color(ThunderImage.color.r,ThunderImage.color.g,ThunderImage.color.b,val);
 
@@ -147,7 +172,34 @@
             ThunderImage.color = new Color(ThunderImage.color.r, ThunderImage.color.g, ThunderImage.color.b, 0);
 
             float _tm = Random.Range(0.1f,3);
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.1f, "delay", _tm, "onupdate", "ShowStorm"));
+            ScheduleStorm(_tm);
+        }
+    }
+
+    /// <summary>
+    /// Queues one lightning flash after delay seconds and marks the chain as alive.
+    /// </summary>
+    void ScheduleStorm(float delay)
+    {
+        _stormActive = true;
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.1f, "delay", delay, "onupdate", "ShowStorm"));
+    }
+
+    /// <summary>
+    /// Turns the lightning flashes on or off at runtime, for example from a settings page.
+    /// Turning them off hides the image at once. Turning them on while the menu is showing
+    /// starts a new chain unless one is still pending.
+    /// </summary>
+    public void SetLightningFlashes(bool enabled)
+    {
+        lightningFlashes = enabled;
+        if (!enabled)
+        {
+            ThunderImage.color = new Color(ThunderImage.color.r, ThunderImage.color.g, ThunderImage.color.b, 0);
+        }
+        else if (!_stormActive && gameObject.activeInHierarchy)
+        {
+            ScheduleStorm(0.1f);
         }
     }
 
